When the bound program has nothing to show for the chosen day, the time graph collapses to an empty row. This happens when there is no program, when no day entry matches, or when the day's entry list is missing or empty. On screen it looks like a blank gap, and users cannot tell whether the schedule is empty or the view failed to load. I want an optional text that can be bound, named `EmptyText`, shown in the row whenever there are no entries to draw. Views that leave it unset should keep today's empty row exactly as it is.

Today `Refresh` clears `_entriesStack` and then looks up the first `DayData` whose `Day` matches. It returns early if that lookup gives nothing or if its `TimeTemperatureEntryes` is null. An existing but empty entry list takes the other path: the `foreach` over the sorted entries runs zero times, and the row ends up empty as well. So there are four ways to reach "nothing to show": no program, no matching day, a null list, or an empty list. All four produce the same blank row. The header comment says as much: a missing program, day or entry list leaves the row empty.

The cause is simply that the view has no way to show anything other than entry labels. A page can't put a message such as "No schedule" in that place without layering another control on top. It would then have to copy the same day lookup to decide when that control is visible. That copy would also have to agree with the rule that only the first `DayData` for a day counts, which is easy to get wrong outside the view.

I'll add a string bindable property, `EmptyText`, next to the existing ones. It defaults to null and refreshes the view when it changes, the same way `Day`, `Min` and `Max` already trigger `Refresh`. It also gets the matching CLR property next to `TappedOnEnabledCommand`. A null default matters: every graph that exists today, including the ones styled through `NotSelectableXYGraphStyle`, sets nothing new. Those graphs must keep rendering an empty row.

In `Refresh` I pull the entry list into a local. I then treat a null list and a list with no elements the same way. Before this, the empty list never went through the early return, because the `foreach` just did nothing. If I only showed the text in the null branch, a day with an empty list would stay blank, and the feature would fail in the most likely case, a day the user has cleared. So the condition becomes "null or not `Any()`", and both lead to the same helper before returning. The `foreach` then iterates the local with the same `OrderBy` as before. Clamping and label text are untouched.

The helper, `ShowEmptyText`, adds one label with `SharedVisualConstants.LabelBaseStyle`, the same style the entry labels use, so the placeholder matches the row's look. If `EmptyText` is null or empty it does nothing, and the row stays as cleared. I check with `string.IsNullOrEmpty` rather than only null. A binding that yields an empty string should not add an invisible label that still takes space, because `Spacing` only applies between children, and a zero-width child is just noise.

I considered a separate placeholder view that is hidden and shown, kept outside `_entriesStack`. But the view's `Content` is the stack itself, and `Refresh` already rebuilds the stack's children from scratch on every change. Putting the placeholder into that same rebuild means it comes and goes at the same moments the entries do. That includes refreshes posted with `Device.BeginInvokeOnMainThread` when the program raises `PropertyChanged`, so there is no second state to keep in sync. A full `View`-typed template property would be more flexible, but it goes beyond the request, and a text is all that has been asked for.

For example, take a program whose `DayDatas` holds only a Monday with entries at 06:00 and 22:00, and a graph whose `Day` is Tuesday. Today the lookup finds no Tuesday, `Refresh` returns, and the row is empty. With `EmptyText` set to "No schedule", the row holds a single label reading "No schedule". With `EmptyText` unset, it is empty exactly as before. Switching `Day` to Monday clears the placeholder and shows "06:00 21.0" and "22:00 17.0", if those are the entry temperatures and `Min` and `Max` are both at their default 0, so no clamping applies.

A second example is a Monday whose `TimeTemperatureEntryes` is an empty collection. Today this reaches the `foreach` with nothing to iterate, and the row is blank. Afterwards it takes the early path, and shows the text if one is set or stays blank if not. Without a text the visible result is unchanged, so existing callers notice nothing.

The tap recognizer sits on the view, not on the labels, so tapping the placeholder still runs `TappedOnEnabledCommand` while the view is enabled. That seems right: a user who taps an empty day to start editing it should get the same behaviour as on a filled day. Changing `EmptyText` while entries are showing triggers a rebuild that produces the same entry labels again. That is harmless, and the same thing already happens when `Min` or `Max` change to values that don't affect clamping.

Two comments have to follow. The header claim that a missing program, day or entry list leaves the row empty is now only true when no text is set, so it needs to mention the new option and include the empty-list case. The class summary should also say what is shown when there is nothing to draw. The comment above the lookup stays where it is and stays accurate, because only the first matching `DayData` is still used.

A test should pin down four things. With `EmptyText` null, a missing day and an empty list both leave zero children. With `EmptyText` "No schedule", both cases leave exactly one child label with that text. An empty-string `EmptyText` leaves zero children. A day with entries shows only entry labels, still sorted by `Time`, whatever `EmptyText` holds. One more check is worth adding: setting `EmptyText` after the program and day are already bound makes the placeholder appear without any other property changing.

@@ -2,7 +2,8 @@
  * Shows one Day of a ProgramModel as a row of labels and rebuilds them whenever the program, the
  * day or the bounds change. The view subscribes to the current program's PropertyChanged and drops
  * the old one's handler when Program is replaced. Refresh always clears the row first, so a
- * missing program, day or entry list leaves it empty.
+ * missing program, day, entry list or an empty entry list leaves it empty, or shows a single
+ * EmptyText label when that text is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     // The time/temperature entries of Program's Day in time order, one Label "06:00 21.0" each,
     // the temperatures held between Min and Max. A tap runs TappedOnEnabledCommand while enabled.
+    // With no entries to show, the row holds EmptyText instead, or nothing when it is not set.
     public class XYTimeGraph : ContentView
     {
         /// <summary>
@@ -32,6 +34,12 @@
         public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(double), typeof(XYTimeGraph), 0d,
             propertyChanged: (b, o, n) => ((XYTimeGraph)b).Refresh());
         public static readonly BindableProperty TappedOnEnabledCommandProperty = BindableProperty.Create(nameof(TappedOnEnabledCommand), typeof(ICommand), typeof(XYTimeGraph));
+        /// <summary>
+        /// Text shown in place of the entries when the program, the day or its entries are missing.
+        /// The default null keeps the row empty in that case.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(XYTimeGraph), null,
+            propertyChanged: (b, o, n) => ((XYTimeGraph)b).Refresh());
 
         readonly StackLayout _entriesStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 12 };
 
@@ -55,6 +63,7 @@
         public double Min { get => (double)GetValue(MinProperty); set => SetValue(MinProperty, value); }
         public double Max { get => (double)GetValue(MaxProperty); set => SetValue(MaxProperty, value); }
         public ICommand TappedOnEnabledCommand { get => (ICommand)GetValue(TappedOnEnabledCommandProperty); set => SetValue(TappedOnEnabledCommandProperty, value); }
+        public string EmptyText { get => (string)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
 
         void OnProgramChanged(ProgramModel oldProgram, ProgramModel newProgram)
         {
@@ -77,17 +86,30 @@
             Device.BeginInvokeOnMainThread(Refresh);
         }
 
+        // Puts the EmptyText label into the cleared row; a null or empty text keeps the row empty.
+        void ShowEmptyText()
+        {
+            if (string.IsNullOrEmpty(EmptyText))
+            {
+                return;
+            }
+            _entriesStack.Children.Add(new Label { Style = SharedVisualConstants.LabelBaseStyle, Text = EmptyText });
+        }
+
         void Refresh()
         {
             _entriesStack.Children.Clear();
             // Only the first DayData for Day is used; any later one with the same day is ignored.
             var dayData = Program?.DayDatas?.FirstOrDefault(d => d.Day == Day);
-            if (dayData?.TimeTemperatureEntryes == null)
+            var entries = dayData?.TimeTemperatureEntryes;
+            // An existing but empty entry list counts as nothing to show, just like a missing one.
+            if (entries == null || !entries.Any())
             {
+                ShowEmptyText();
                 return;
             }
             // OrderBy sorts a copy, so the program's own entry order is not changed.
-            foreach (var entry in dayData.TimeTemperatureEntryes.OrderBy(e => e.Time))
+            foreach (var entry in entries.OrderBy(e => e.Time))
             {
                 // Clamping applies only when Max is above Min; with both at their default 0 the
                 // raw temperature is shown. With Min 5 and Max 30, an entry of 35 shows as 30.0.
